A skin's DIE_ANIMATION_SPEED can break the death sequence. At some speeds above 1 the death frame index runs past the last sprite and the game throws. A zero or negative speed never finishes dying, so the game-over popup never opens. Any skin value should end on the last death frame.

In the dying branch of Update, each frame subtracts m_fDieAnimationMultiplier from m_fDieTimer, shows DeadAnimation[(int)m_fDieSpriteIndex], and adds the multiplier to the index while its integer part is below DeadAnimation.Length - 1. The range check happens before the increment, and the increment is not capped, so one step can carry the index well past the last frame. The timer is only forced to 0 once the index reaches the last frame. With 8 death sprites and a multiplier of 2, the index goes 0, 2, 4, 6 and then to 8, because 6 is still below 7. After four updates the timer is 70 - 8 = 62, still positive, so the next Update reads DeadAnimation[8] and throws. A multiplier of 1 or 1.5 happens to land on index 7 and works, which is why the bug depends on the skin.

I cap the step so the index never goes past the last frame. The multiplier keeps controlling how fast the frames advance, and the last sprite is always shown before the existing else branch zeroes the timer. In the same example the index now goes 0, 2, 4, 6 and then stops at 7. That update shows frame 7 and sets the timer to 0, so the popup follows as before. Clamping only the read would also avoid the throw, but the index would still step past the end. Capping the step keeps the index itself valid.

The other weakness is in Awake, which accepts any parsed value. At 0 the timer and the index never move, so the character stays dying forever. A negative value makes the timer grow and the index go negative, and (int) of -1.5 gives -1, which throws as well. Only a positive value now replaces the default of 1. A NaN also fails the comparison, so it keeps the default too. Skins with valid speeds behave exactly as today.

Tests should cover a skin with 8 death sprites and DIE_ANIMATION_SPEED 2. IsDying should turn false, or the save-me popup should appear, with no exception. A speed of 0 should fall back to the normal animation. A single-sprite death animation should still end at once, because the index is already at the last frame.

@@ -170,7 +170,13 @@
         if (SkinManager.HasVar("DIE_ANIMATION_SPEED"))
         {
             string value = SkinManager.GetVar("DIE_ANIMATION_SPEED");
-            m_fDieAnimationMultiplier = float.Parse(value, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture);
+            float dieSpeed = float.Parse(value, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture);
+            // A zero or negative speed would never run the die timer down, so it keeps the
+            // default instead.
+            if (dieSpeed > 0f)
+            {
+                m_fDieAnimationMultiplier = dieSpeed;
+            }
         }
         if (SkinManager.HasVar("JUMP_ANIMATION_SPEED"))
         {
@@ -377,10 +383,13 @@
                 // Example with 8 death sprites and multiplier 1: frames 0 to 7 show over 8
                 // Updates, then the timer is forced to 0.
                 m_fDieTimer -= m_fDieAnimationMultiplier;
+                int lastDieFrame = DeadAnimation.Length - 1;
                 DeadPoopySprite.sprite = DeadAnimation[(int)m_fDieSpriteIndex];
-                if ((int)m_fDieSpriteIndex < DeadAnimation.Length - 1)
+                if ((int)m_fDieSpriteIndex < lastDieFrame)
                 {
-                    m_fDieSpriteIndex += m_fDieAnimationMultiplier;
+                    // Capped at the last frame, so a fast multiplier cannot step past the end
+                    // of the sprites before the timer is forced to 0.
+                    m_fDieSpriteIndex = Mathf.Min(m_fDieSpriteIndex + m_fDieAnimationMultiplier, lastDieFrame);
                 }
                 else
                 {
